The Player's commands handle bad arguments poorly. "missing argument" is printed for any IndexOutOfRangeException, so a fault deep inside a command looks like a typo in the input line. "check X" treats every word except "on" as off, so "check Requests/SelectAll yes" silently unchecks the box. "swap" and "touch" accept rows and columns outside the board and drag to some point beside it without complaint. Scripted sessions and tests depend on these messages, so each command should report exactly what was wrong with the line it was given.

Run splits the trimmed line on whitespace and reads the arguments straight out of the array inside the switch: a[1] for wait and node, a[1] and a[2] for tap, check and touch, and a[1] to a[4] for swap. Nothing counts the words first. A short line is caught by the `catch (IndexOutOfRangeException)` clause, whose comment says "A command with too few words fails when it reads past the end of a." That handler is attached to the whole try block, so it catches any IndexOutOfRangeException raised while a command runs, not only one from reading a.

That is the root of the first problem. Tap, Check, Node, Scroll, Drag and Screen all call into game and UI code: board positions, level blocks, region controls and so on. An array indexed out of range anywhere in there is reported as "missing argument", the same text a user gets for typing "swap 2 3". Someone writing a script then looks for a missing word in a line that was complete, while the real fault goes unreported.

The fix is to know how many words each command takes and to check that before anything runs. I will add a static dictionary from command name to argument count: wait 1, tap 2, check 2, node 1, scroll 1, swap 4, touch 2. Commands not listed (quit, pause, resume, screen) take none. Right after the split, Run looks the first word up. If the command is listed and `a.Length - 1 < count`, it writes "missing argument" and returns true, exactly as the catch does today. The IndexOutOfRangeException clause then goes away, so an index fault inside a command falls through to the general `catch (Exception e)` and prints as "error: " followed by the exception, the way other unexpected failures already appear.

I considered keeping the catch and checking whether the exception came from reading a. That would mean inspecting stack traces, which is fragile. A count per command also documents each command's shape in one place. The dictionary lookup uses TryGetValue, so an unknown word such as "jump" is not in the table and still reaches the switch's default branch, which prints "unknown command jump". Extra words are still ignored, as they are now: "swap 2 3 2 4 5" has five arguments against a need of four and runs as before. A line like "quit now" is not listed and still returns false.

Take "swap 2 3". The array has three entries. Today int.Parse(a[1]) and int.Parse(a[2]) run, then a[3] throws, and the output is "> swap 2 3" followed by "missing argument". After the change the output is the same two lines, but it is decided before the try block and nothing is parsed. "touch 4" gives the same message in both versions. "wait" alone, with no number, also gives "missing argument" in both.

The second problem is check. The switch passes `a[2] == "on"`, so "off" is false, and so are "of", "yes", "1" and "true". Check then clicks the box whenever `box.IsChecked != on`, so "check Requests/SelectAll yes" on a checked box unchecks it without any message. That is the opposite of what the writer most likely meant. I will add a small OnOff helper beside F that returns true for "on" and false for "off" and throws an ArgumentException "expected on or off, not yes" for anything else. Because the helper runs as an argument to Check, it throws before Reachable or any click, so the box is never touched. The general catch reports it as an error, in the same style as "not found" and number parse errors. I will also update that catch's comment so it no longer describes only "not found" and parse errors.

The third problem is in Drag. swap and touch turn their integers into screen points with `board.PositionFor(r, c)` and then move the mouse. Nothing checks that r and c lie in 0 to `PZBoardController.DIM - 1`, the bounds BoardText itself uses when it prints rows and columns. PositionFor probably computes the position arithmetically, so "swap 2 3 2 40" drags to a point well beside the board, and whatever the board does with it goes unreported. If PositionFor does index an array, the failure instead becomes today's misleading "missing argument". In both cases the script writer learns nothing useful.

I will add a check that each cell lies on the board and throws an ArgumentException naming the cell, such as "cell 2 40 is not on the board". I am placing it after the existing "no board on screen" test rather than before it. Without a board, "swap 9 9 9 9" still gets the refusal it gets now, and the new message only appears when there is a board whose bounds the cell misses. Both ends are checked, so "touch -1 0" fails on its single cell, and swap names whichever end is wrong. In-range cells follow exactly the same five-frame path as before.

I am deliberately leaving disabled positions, the ones BoardText prints as "#", alone. A finger can still land on them, and how the board reacts is the game's business, not a fault in the argument. The same goes for non-adjacent swaps. Only coordinates that name no cell at all are refused.

Nothing callers rely on changes. Find, Screen, RunAll and the constructor keep their signatures and behaviour. The test support that feeds lines through `commands.Run(line)` still sees "missing argument" for short lines. The header comment will say that Run refuses a command given too few words before dispatching, because that is now a separate step rather than a side effect of the catch.

Tests should pin down several things. "swap 2 3" prints "missing argument" and leaves the board as it was. "check Requests/SelectAll maybe" prints an error and leaves the checkbox state unchanged, while "check Requests/SelectAll off" still unchecks it. "swap 0 0 0 N", with N equal to DIM, prints the "not on the board" error and moves no blocks. An unknown command with no arguments still reports "unknown command". A further case would be a command that faults internally with an index error: it should now print an "error:" line instead of "missing argument".

@@ -1,6 +1,7 @@
 /*
- * Run splits a line into words and dispatches on the first one. Each command's failure is written
- * to output as a line instead of being thrown. Find locates objects by managed-control name or by
+ * Run splits a line into words, refuses a command given too few of them, and dispatches on the
+ * first one. Each command's failure is written to output as a line instead of being thrown. Find
+ * locates objects by managed-control name or by
  * path. Reachable and Unpressable refuse what a touch could not press. Tap, Check and Node click
  * through Scenes, Drag feeds mouse positions frame by frame, and Screen renders the visible state
  * as text.
@@ -20,6 +21,18 @@
 public class Commands {
 	readonly TextWriter output;
 
+	// How many words follow each command's name. A line with fewer is refused as a missing
+	// argument before anything runs; extra words are ignored. Commands not listed take none.
+	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int> {
+		{ "wait", 1 },
+		{ "tap", 2 },
+		{ "check", 2 },
+		{ "node", 1 },
+		{ "scroll", 1 },
+		{ "swap", 4 },
+		{ "touch", 2 },
+	};
+
 	public Commands(TextWriter output) {
 		this.output = output;
 	}
@@ -33,12 +46,19 @@
 		// Null separators split on any whitespace; for example, "swap 2 3 2 4" gives five words.
 		// a[0] always exists, because the trimmed line is non-empty.
 		string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// The count is checked here rather than by catching IndexOutOfRangeException, which a
+		// failure inside a command would raise just the same.
+		int count;
+		if (Arguments.TryGetValue(a[0], out count) && a.Length - 1 < count) {
+			output.WriteLine("missing argument");
+			return true;
+		}
 		try {
 			switch (a[0]) {
 			case "quit": return false;
 			case "wait": Host.Run(F(a[1])); break;
 			case "tap": Tap(a[1], a[2]); break;
-			case "check": Check(a[1], a[2] == "on"); break;
+			case "check": Check(a[1], OnOff(a[2])); break;
 			case "node": Node(a[1]); break;
 			case "scroll": Scroll(F(a[1])); break;
 			case "swap": Drag(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]), int.Parse(a[4])); break;
@@ -50,13 +70,12 @@
 			case "screen": output.Write(Screen()); break;
 			default: output.WriteLine("unknown command " + a[0]); break;
 			}
-		} catch (IndexOutOfRangeException) {
-			// A command with too few words fails when it reads past the end of a.
-			output.WriteLine("missing argument");
 		} catch (InvalidOperationException e) {
 			output.WriteLine("refused: " + e.Message);
 		} catch (Exception e) {
-			// This branch catches "not found" (an ArgumentException) and number parse errors.
+			// This branch catches "not found", a bad on/off word and a cell off the board (all
+			// ArgumentExceptions), number parse errors, and an index out of range inside a command,
+			// which is a fault rather than a missing argument.
 			// Reflection-wrapped exceptions are replaced by their inner exception.
 			output.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e));
 		}
@@ -72,6 +91,13 @@
 	static float F(string s) {
 		// Uses the invariant culture, so "0.5" parses the same whatever the machine's locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// "check" takes on or off; any other word is refused rather than read as off.
+	static bool OnOff(string s) {
+		if (s == "on") return true;
+		if (s == "off") return false;
+		throw new ArgumentException("expected on or off, not " + s);
 	}
 
 	// A managed control by its name, or a scene object by its path; names are matched without
@@ -176,6 +202,10 @@
 		// release at to. From x 100 to 250, the steps fall at 150, 200 and 250.
 		PZBoardController board = Scenes.Board;
 		if (!board || !board.gameObject.activeInHierarchy) throw new InvalidOperationException("no board on screen");
+		// Both cells must lie on the board; PositionFor is not relied on to refuse a row or column
+		// outside 0 to DIM-1, so such a drag would otherwise start or end beside the board.
+		OnBoard(r, c);
+		OnBoard(r2, c2);
 		Vector3 from = Camera.main.WorldToScreenPoint(board.PositionFor(r, c));
 		Vector3 to = Camera.main.WorldToScreenPoint(board.PositionFor(r2, c2));
 		Host.SetMouse(from, true);
@@ -186,6 +216,11 @@
 		}
 		Host.SetMouse(to, false);
 		Host.Frame();
+	}
+
+	static void OnBoard(int r, int c) {
+		if (r < 0 || r >= PZBoardController.DIM || c < 0 || c >= PZBoardController.DIM)
+			throw new ArgumentException("cell " + r + " " + c + " is not on the board");
 	}
 
 	/// <summary>What the screen shows: open panels top first with their visible texts, the HUD,
